The name suggested for a discovered account is always the institution, a dash and the account name. When the bank already puts its own name in front, the user sees "First Bank - First Bank Checking", and a missing institution leaves a stray dash. Once the user types over the suggestion, it cannot be brought back. The suggestion should mention the institution only once, leave out blank parts and stray outer spaces, and otherwise read as it does today. The linking screen should be able to tell when a name differs from the suggestion and restore it on request.

The constructor composes the default name in one interpolated string, institution then " - " then account name, and writes it straight into Name. That works for the case in its comment, "First Bank" and "Checking". It does not look at the two parts at all, so it is only as good as the data the bank sends, and the user has to tidy up whatever comes out badly.

Two kinds of input come out badly. With institution "First Bank" and account "First Bank Checking" the present line gives "First Bank - First Bank Checking". With an empty institution and "Checking" it gives " - Checking", and with an empty account name it gives "First Bank - ". The user would have to correct each of these by hand, or else would probably end up with an account carrying the odd name.

The second gap is that the suggestion exists only as the first value of Name. Name is an observable property that the user edits, so the first keystroke overwrites the only composed copy. InstitutionName and OriginalName are still there, but the screen would have to join them again itself and repeat the naming rule. I want the view model to own that rule, so it keeps the result in a read-only SuggestedName and starts Name from it.

With the suggestion kept, knowing whether the user has changed it is a plain comparison. IsNameCustomized is computed from Name and SuggestedName rather than stored as a flag set on the first edit. A flag would stay on when someone types the original text back in, whereas the comparison goes false again by itself. It is exact on purpose: a different case or a trailing space is still a difference the user made, and a cleared box also counts as customised, which is just when a way back helps most.

Restoring goes through a relay command, since the toolkit this class already builds on supplies one and a view can bind to it directly. The command is enabled only while IsNameCustomized is true. Both depend on Name, so the _name field has to announce them: one attribute raises the change for IsNameCustomized, another makes the command re-check whether it can run. Without those, a button would stay stuck in its first state. The command attribute lives in the toolkit's Input namespace, so that import is needed too.

For the composition I trim both parts, return the other one when either is blank, and drop the institution when the account name already begins with it. The match ignores case, because banks are often loose about capitals, so "FIRST BANK Checking" stays as it is. A bare prefix test would be too eager: institution "First Bank" is also a prefix of "First Bankers Reserve", where the institution is not really being repeated. I therefore require the match to end the text or be followed by something other than a letter or digit. That pair still gives "First Bank - First Bankers Reserve", while "First Bank Checking" gives "First Bank Checking" and a name equal to the institution gives just "First Bank". I considered looking for the institution anywhere in the name, but "Transfer to First Bank" would then lose its context, so only the start counts.

A few edges need care. The present interpolation accepts a null part without complaint, so the helper tests with IsNullOrWhiteSpace before trimming and does not start throwing on data that passes today. If both parts are blank, the suggestion is an empty string instead of a lone dash; I would rather leave the box empty than invent a name. SuggestedName must be assigned before Name, because assigning Name raises the change for IsNameCustomized, which compares the two.

For existing code the surface stays compatible. The wizard constructs this view model from a DiscoveredBankAccount and subscribes to EnableSyncChanged, and neither the constructor signature nor that event is affected. What does differ for it is the starting Name in the repeated, blank and padded cases, which is the point of the work. Ordinary pairs keep their text exactly. The view still has to bind a button to ResetNameCommand before users get the benefit.

Tests should pin the composed names first: "First Bank" with "Checking", with "First Bank Checking", with "First Bankers Reserve", and each part blank in turn. Then the editing cycle: a fresh instance reports IsNameCustomized as false and the command as disabled, setting Name to "Household" turns both on, and executing the command brings the suggestion back and turns both off. One more test should check that changing Name raises PropertyChanged for IsNameCustomized, since a missing attribute would otherwise show up only as a stale value in a bound view.

@@ -1,10 +1,11 @@
 /*
  * Wraps one discovered bank account for the linking UI. The constructor copies its fields into
- * read-only properties and builds an editable default Name. Choosing an existing account sets
- * LinkOption to either linking or creating new. Toggling EnableSync raises EnableSyncChanged so
- * listeners can react.
+ * read-only properties and suggests an editable default Name, which the reset command can bring
+ * back after an edit. Choosing an existing account sets LinkOption to either linking or creating
+ * new. Toggling EnableSync raises EnableSyncChanged so listeners can react.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RenlaRa.Application.Banking.Services;
 
 namespace RenlaRa.Desktop.ViewModels.BankSync;
@@ -21,6 +22,16 @@
     public string MaskedNumber { get; }
     public decimal Balance { get; }
     public string Currency { get; }
+
+    /// <summary>
+    /// The default that Name starts with. It stays available after the user edits Name.
+    /// </summary>
+    public string SuggestedName { get; }
+
+    /// <summary>
+    /// True while Name differs in any way from the suggestion, including when it is cleared.
+    /// </summary>
+    public bool IsNameCustomized => Name != SuggestedName;
 
     /// <summary>
     /// Substring match ignoring case, so both "Credit Card" and "credit" count.
@@ -43,6 +54,8 @@
     };
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNameCustomized))]
+    [NotifyCanExecuteChangedFor(nameof(ResetNameCommand))]
     private string _name = string.Empty;
 
     [ObservableProperty]
@@ -65,9 +78,10 @@
         MaskedNumber = account.MaskedNumber;
         Balance = account.Balance;
         Currency = account.Currency;
-        // For example institution "First Bank" and account "Checking" give "First Bank -
-        // Checking".
-        Name = $"{account.InstitutionName} - {account.Name}";
+        // Set before Name, because assigning Name announces IsNameCustomized, which compares
+        // the two.
+        SuggestedName = BuildSuggestedName(account.InstitutionName, account.Name);
+        Name = SuggestedName;
     }
 
     partial void OnSelectedExistingAccountChanged(ExistingAccountOption? value)
@@ -85,4 +99,34 @@
         // same value raises no event.
         EnableSyncChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    [RelayCommand(CanExecute = nameof(IsNameCustomized))]
+    private void ResetName() => Name = SuggestedName;
+
+    /// <summary>
+    /// Joins the two names, for example "First Bank - Checking". A blank part is left out, and
+    /// so is an institution that the account name already starts with.
+    /// </summary>
+    private static string BuildSuggestedName(string institutionName, string accountName)
+    {
+        var institution = string.IsNullOrWhiteSpace(institutionName) ? string.Empty : institutionName.Trim();
+        var name = string.IsNullOrWhiteSpace(accountName) ? string.Empty : accountName.Trim();
+
+        if (institution.Length == 0)
+            return name;
+
+        if (name.Length == 0 || StartsWithWholeWords(name, institution))
+            return name.Length == 0 ? institution : name;
+
+        return $"{institution} - {name}";
+    }
+
+    private static bool StartsWithWholeWords(string text, string prefix)
+    {
+        if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // "First Bank" must not match the start of "First Bankers Reserve".
+        return text.Length == prefix.Length || !char.IsLetterOrDigit(text[prefix.Length]);
+    }
 }
